The identity map can only be refreshed as a whole. When one table changes outside this connection, for example through new rows, other rows being edited or a changed schema, the only way to see the change is to call Refresh. That throws away every cached descriptor and row of every other table as well, including rows the caller still holds and may have changed in memory. Callers need a way to forget a single table, so that its descriptor and rows are read from the database again while every other table keeps its cached instances.

Today the map keeps four pieces of state: the descriptors dictionary keyed by table name ignoring case, the shared rows dictionary keyed by primary key, the tablesRead set of tables whose full row set was loaded, and the allDescriptorsRead flag. Refresh clears all four. Nothing clears part of them. Once Retrieve(name) has added a table to tablesRead, every later call for that table only filters the cached rows and never asks the database again. Rows inserted elsewhere therefore stay invisible until the whole map is dropped.

Here is a concrete case. Say Customers rows with Id 1 and 2 are cached and Customers is in tablesRead, and Orders rows are cached too. Another process then inserts Customers row 3. Under the present code, Retrieve("Customers") returns rows 1 and 2 only. The caller's one remedy is Refresh(). After that call, the next Retrieve of Orders builds new row instances, so identity for Orders is lost and any in-memory change to an Orders row is no longer held by the map. Under the new code, Refresh("customers") forgets only Customers. The next Retrieve("Customers") reads all three rows, and Retrieve("Orders") still returns the same instances as before.

I am adding an overload, Refresh(string tableName), next to the existing Refresh. It does not replace it. The parameterless version keeps its behaviour exactly, so callers such as ObjManFacade, which builds the map with new IdentityMap(connection), see no difference. The name is one a caller has to use, so it mirrors the existing method rather than inventing a new verb.

The overload removes the table's entry from descriptors and from tablesRead. Both collections ignore case, so "customers" matches "Customers". Rows are harder, because the rows dictionary is keyed by primary key and shared across tables. I select the entries whose row TableName equals tableName ignoring case. That is the same comparison Retrieve(name) already uses to filter, so the set of rows forgotten is exactly the set that Retrieve(name) would return. The keys are collected into a list before any are removed, because a Dictionary cannot lose entries while it is being enumerated.

Rows placed in the map through AddNewlyCreated for that table are dropped too. That matches what Refresh does for every table, and keeping them would need a separate record of which rows are new, which the map does not have. I say this in the method's summary so callers are not surprised.

The descriptors need more care. allDescriptorsRead stays true after the table's descriptor is removed, and RetrieveDescriptors would then return a list without that table until something called RetrieveDescriptor(name) again. So the overload resets allDescriptorsRead to false. The next RetrieveDescriptors then queries the database once, and because it only adds descriptors whose TableName is not already held, the cached descriptors of other tables keep their instances. I am updating the comment on allDescriptorsRead, which says the list is queried once per refresh, so it also covers a single-table refresh. One edge case remains. RetrieveDescriptor caches under the name the caller passed, and RetrieveDescriptors caches under descriptor.TableName. If a caller ever used a different spelling than the table name itself, not just different case, a refresh by table name would miss that entry. Callers probably use the plain table name, but this still has to be checked.

Other wording also has to change. The header comment says Refresh empties every cache, and the class summary says new instances are held until Refresh forgets everything. Both become incomplete once one table can be forgotten, so I reword them to mention the per-table refresh. Refreshing a table that was never cached is harmless: every Remove returns false, and the only effect is that the descriptor list is read once more.

A test should cache two tables, call Refresh with one name in different case, and check four things. Rows of the other table come back as the same instances. Rows of the refreshed table are new instances read from the database. A row added with AddNewlyCreated for the refreshed table is gone. RetrieveDescriptors still lists the refreshed table afterwards.

@@ -4,7 +4,8 @@
  * rows by their primary key. A table's rows are read in full on its first request and afterwards
  * served by filtering the cached rows. The name-and-values Retrieve builds a primary key from the
  * table's descriptor and passes it to the key Retrieve. Refresh empties every cache, so the next
- * calls read the database again.
+ * calls read the database again; Refresh with a table name empties only that table's descriptor
+ * and rows, leaving the other tables' instances cached.
  */
 namespace GenericClient.ObjectManagement
 {
@@ -21,7 +22,8 @@
     /// <summary>
     /// Holds one instance of each table descriptor and row of a connection's database: the first
     /// retrieval reads it through the mappers, later ones return the same instance, and newly
-    /// created ones are held beside them until Refresh forgets everything.
+    /// created ones are held beside them until Refresh forgets everything, or forgets one table
+    /// when given its name.
     /// </summary>
     public class IdentityMap : IIdentityMap
     {
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Set after the full descriptor list is read, so RetrieveDescriptors queries the database
-        /// once per refresh.
+        /// once per refresh, whether of the whole map or of a single table.
         /// </summary>
         private bool allDescriptorsRead;
 
@@ -189,5 +191,30 @@
             this.tablesRead.Clear();
             this.allDescriptorsRead = false;
         }
+
+        /// <summary>
+        /// Forgets one table: its descriptor, every cached row of it and the record that its rows
+        /// were read in full. Other tables stay cached. Rows added through AddNewlyCreated for the
+        /// table are dropped too, as Refresh drops them for every table.
+        /// </summary>
+        public void Refresh(string tableName)
+        {
+            this.descriptors.Remove(tableName);
+            this.tablesRead.Remove(tableName);
+
+            // Collected first, because a dictionary can't lose entries while it is enumerated.
+            var keys = this.rows
+                .Where(kv => string.Compare(kv.Value.TableName, tableName, StringComparison.OrdinalIgnoreCase) == 0)
+                .Select(kv => kv.Key)
+                .ToList();
+            foreach (var key in keys)
+            {
+                this.rows.Remove(key);
+            }
+
+            // The full descriptor list now lacks this table, so the next RetrieveDescriptors reads
+            // the database again; descriptors still held for other tables are kept over its result.
+            this.allDescriptorsRead = false;
+        }
     }
 }
